The file browser grid shows size, creation, last change and last access for each file, yet the rows always come in whatever order the folder listing returns them, so finding the newest or largest file means reading every row. Screens should be able to have the files ordered by any one of the grid's columns. Choosing the same column again should turn the order round, and choosing none should bring back the listing order. The choice should hold through searches and relisting, and be settable before the first load. Unknown column names should be refused. Without a choice, nothing changes.

LoadData collects one dictionary per file into dataList and ends by handing that list straight to Rows. Nothing between the loop and that assignment looks at the order, so the grid shows the files exactly as they arrive. The columns invite questions about order, since a row carries the created, last changed and last access dates beside the name, but the only help the class offers in finding a file is the prefix filter in SearchResultSource. That filter answers "which file is called this" and says nothing about "which file is newest".

The first decision is where to sort. One candidate is next to SearchResultSource, on the FileInfo objects, which would need a table from column names to FileInfo properties. That would repeat the mapping the row dictionaries already make and would be one more list to keep in step when a column changes. The other candidate is the finished rows, just before they go to Rows. Each row is already keyed by the same ObjectProperty names that ColumnNames holds, so the chosen column name is itself the key to sort on. I take the second.

Sorting rows also settles the question of raw against formatted values. The comment in FormatColumns says its casts rely on LoadData storing Size as a long and the three dates as DateTime. The rows therefore hold real numbers and dates, and formatting works on them separately. Ordering by the displayed text would put a size of 2000 ahead of 300 because "2" comes before "3"; ordering by the stored long puts 300 first, which is what a person means by size.

Take three files that arrive as b.txt with 300 bytes, a.txt with 2000 bytes and c.txt with 50 bytes. At present Rows holds b, a, c, and no member here gives a way to ask for anything else. With the size column chosen, the rows become c, b, a. Choosing the size column a second time gives a, b, c, with the largest first. Choosing null afterwards goes back to b, a, c, because every LoadData builds a new list and SortedRows returns it untouched when no column is set.

The comparison needs a little care because a row's values are typed as object. Numbers and dates go through Comparer<object>.Default, which uses their own ordering. Strings are compared ignoring case, in line with the search, which also uses OrdinalIgnoreCase; otherwise a file called Zeta.txt would sort ahead of alpha.txt. Path and directory are probably strings, but I do not want a sort on them to throw if one turns out to be another type, so anything that is not comparable falls back to its text. A missing value becomes an empty text and sorts first in ascending order.

The text order is ordinal, so file10 comes before file2. A natural number order would be friendlier for some names, but it is a separate wish with its own rules, and the search works on plain characters as well. I leave it alone.

Ties deserve a thought, because sorting by directory may well give the same value to many rows. OrderBy and OrderByDescending are both stable, so files with equal keys keep the order they arrived in, in either direction. List.Sort gives no such promise and would also reorder the list in place, so I use the LINQ calls; System.Linq is already in use for the search filter.

For the surface, I want both a state that can be set and an action that can be called. FileSortColumn and FileSortDescending are plain properties, so a screen that opens the browser can choose newest first before anything is loaded, the way this controller is already built with an object initializer that sets Rows. Setting them does not touch the grid; the next LoadData picks them up. SortFilesBy is the action for a control on a live screen: it works out the direction, stores the column and relists through DoGetFreshFiles. Calling it a second time with the same column flips the direction, while a different column starts ascending.

Because the order lives in LoadData and not in SortFilesBy, it survives everything that rebuilds the rows through that method. DoGetFreshFiles calls LoadData before telling the grid to load, so a refresh keeps the chosen order, and a search narrows the list first and then orders what is left. Sorting only inside SortFilesBy would have lost the order on the next refresh.

An unknown column name has to fail clearly. If it were simply stored, the next LoadData with any rows would fail on a missing dictionary key, far from the caller that made the mistake, and an empty folder would hide it. The setter therefore checks against ColumnNames and throws ArgumentOutOfRangeException at once. SortFilesBy computes the new direction into a local and assigns the column before the direction, so a refused name leaves both the column and the direction as they were and no relisting takes place.

Existing callers should notice nothing. With FileSortColumn left at null, SortedRows returns the very list it is given, so Rows receives what it receives now. Tests that call DoGetFreshFiles or construct the controller with an object initializer keep compiling. LocalFileBrowserDataController inherits the new members; if it overrides LoadData without calling the base version, the order will not apply there, which still has to be checked. It is also worth checking that the base controller has no members with the names I choose, though a clash would only hide them with a warning.

I do not attempt a marker in the column header showing which column is active. Whether the grid reads the headers again on a reload is a question for the grid controller, and a marker that only sometimes appears would be worse than none. The two properties are readable, so a screen can show the state itself.

Tests should pin down the default order first, then ascending and descending by size with values such as 50, 300 and 2000, where text order and number order differ. They should also cover names that differ only in case, equal keys keeping their arrival order in both directions, a return to listing order with null, an order that holds across DoGetFreshFiles, and an unknown name that throws and leaves the previous choice intact.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with the files FileManager returns for its home folder, narrowed by the search text
- * when a search is on, and formats the size and date columns for display. The header, name and
- * width lists run in parallel, seven entries each in the same order. Save either deletes an
+ * when a search is on and ordered by one column when one is chosen, and formats the size and date
+ * columns for display. The header, name and width lists run in parallel, seven entries each in the
+ * same order. Save either deletes an
  * existing file after confirmation and lists the folder afresh, or opens the file.
  */
 using System;using System.Collections.Generic;using System.Linq;
@@ -15,7 +16,8 @@
 namespace ProgLib.Controllers.Data;
 
 /// <summary>
-/// Lists the files of FileManager's home folder as a grid, filtered by the search text.
+/// Lists the files of FileManager's home folder as a grid, filtered by the search text and, on
+/// request, ordered by one of the columns.
 /// </summary>
 public class FileBrowserDataController : TableDataController
 {
@@ -47,6 +49,25 @@
         ObjectProperty.LAST_ACCESS
     };
     public FileBrowserScreenController FileBrowserScreenController => (FileBrowserScreenController)ScreenController;
+    private string _fileSortColumn;
+    /// <summary>
+    /// The ColumnNames entry the files are ordered by, or null to keep the order in which
+    /// FileManager returns them. A name that is not in ColumnNames throws
+    /// ArgumentOutOfRangeException. Setting it does not relist; the next LoadData applies it.
+    /// </summary>
+    public string FileSortColumn
+    {
+        get { return _fileSortColumn; }
+        set
+        {if (value != null && !ColumnNames.Contains(value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _fileSortColumn = value;}
+    }
+    /// <summary>
+    /// Turns the order of FileSortColumn round, so that the largest, the newest or the
+    /// alphabetically last comes first. Without a FileSortColumn it has no effect.
+    /// </summary>
+    public bool FileSortDescending { get; set; }
     public override Dictionary<string, Func<object, string>> FormatColumns{get{var dictionary = 
             new Dictionary<string, Func<object, string>>();
             // The casts assume LoadData stored Size as a long and the three dates as DateTime; a
@@ -59,7 +80,8 @@
             return dictionary;}}
     /// <summary>
     /// Marking the source local lets SearchTouched focus the search field. When nothing matches,
-    /// the rows are emptied.
+    /// the rows are emptied. The rows come in the order of FileSortColumn, or as FileManager
+    /// returns the files when no column is set.
     /// </summary>
     public override void LoadData(Parent parent)
     {var dataList = new DictionaryList();
@@ -76,7 +98,7 @@
                     {ObjectProperty.CREATED,fileInfo.Created},
                     {ObjectProperty.LAST_CHANGED,fileInfo.LastModified},
                     {ObjectProperty.LAST_ACCESS,fileInfo.LastUsed},});}
-        Rows = dataList;}
+        Rows = SortedRows(dataList);}
     public override void AddRow()
     {base.AddRow();}
     public override void TapOnDisclosure(int index)
@@ -126,9 +148,43 @@
     private IList SearchResultSource(IList dataSource)
     {return SearchActive ? dataSource.Cast<FileInfo>().Where(fileInfo => fileInfo.FileExs.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase)).ToList() : dataSource;}
     /// <summary>
+    /// The rows ordered by FileSortColumn, or the same list when no column is set. Rows with equal
+    /// values keep their order in both directions.
+    /// </summary>
+    private DictionaryList SortedRows(DictionaryList rows)
+    {if (FileSortColumn == null)
+            return rows;
+        var comparer = Comparer<object>.Create(CompareCells);
+        return (FileSortDescending
+            ? rows.OrderByDescending(row => row[FileSortColumn], comparer)
+            : rows.OrderBy(row => row[FileSortColumn], comparer)).ToList();}
+    /// <summary>
+    /// Compares the stored values, not their display text: sizes as numbers and dates as dates.
+    /// Strings, and values that cannot be compared, go by their text, case aside; a missing value
+    /// counts as empty text.
+    /// </summary>
+    private static int CompareCells(object left, object right)
+    {return left is IComparable && right is IComparable && !(left is string)
+            ? Comparer<object>.Default.Compare(left, right)
+            : string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.OrdinalIgnoreCase);}
+    /// <summary>
     /// The folder is listed afresh, and the grid shows its files.
     /// </summary>
     public void DoGetFreshFiles()
     {LoadData(ScreenController.Parent);
         GridScreenController.LoadData();}
+    /// <summary>
+    /// Orders the files by the given ColumnNames entry and relists them. A newly chosen column
+    /// starts ascending, the same column again turns the order round, and null goes back to the
+    /// order in which FileManager returns the files. An unknown name throws
+    /// ArgumentOutOfRangeException and leaves the present order in place.
+    /// </summary>
+    public void SortFilesBy(string columnName)
+    {
+        bool descending = columnName != null && columnName == FileSortColumn && !FileSortDescending;
+        // The column goes first: its setter may refuse the name.
+        FileSortColumn = columnName;
+        FileSortDescending = descending;
+        DoGetFreshFiles();
+    }
 }
